The static analytics event logger always sends events to the service it finds in the request cache or builds itself. Its own description says callers can replace that service or clear it, yet nothing public does so. Code that needs events to go elsewhere for a while, such as a test with a recording service, has no supported way to arrange it.

Let a caller supply its own service for a bounded stretch of code, after which whatever was in effect before is back, even if that code throws. A missing service should be rejected. Callers that supply nothing see no difference.

The header comment promises that the setter lets callers replace the cached service or clear it. The EventService property is declared private static, though, so its set accessor is out of reach for everyone outside the class. The replacement logic is there and looks sound: it invalidates the entry, then inserts the new value if there is one. What is missing is a public way in, and as it stands the comment describes something no caller can do.

The simplest answer would be to make the property public. I don't like that, because a bare assignment leaves the caller to remember the old service and put it back. Reading the old one through the getter also has a side effect: on a miss it is documented to create a service and cache it. A forgotten restore would send every later event that reaches the same cache entry to the wrong place. Since the need is a replacement for a bounded stretch of code, I prefer a method, UseEventService, that returns a System.IDisposable. A using block then restores the entry on normal exit and on an exception alike.

To restore faithfully I have to know what the entry held, including that it held nothing. So I move the raw RequestCache lookup into a small private property, CachedEventService, which only reads. The EventService getter starts from it and keeps its handling of a miss, so ordinary calls resolve their service exactly as they do now. UseEventService reads the same property and never builds a default service merely to remember it.

Take a request where service A is cached and a caller wants service B to receive a "search" event. Today Log("search") can only reach A. With the change, the caller opens a scope with B, the setter swaps the entry to B, and Log("search") goes to B. When the scope is disposed the setter puts A back, the same instance as before, and the next Log("search") reaches A.

Now take an entry that is still empty. CachedEventService gives null, the scope remembers null, and B is inserted. On disposal the setter receives null, invalidates the entry and inserts nothing, so the next call builds a service through ObjectFactory, just as a first call does today. That makes the setter's treatment of null something the feature depends on, so I say so in the comment beside it. The public method is different: a null argument there would silently mean "use a fresh default", which is hardly what a caller supplying a service intends, so it throws ArgumentNullException before touching the entry.

Disposing twice needs care. If a caller disposes a scope, a second scope is opened, and the first is disposed again, an unguarded restore would throw out the second scope's service. A flag makes the second call do nothing. Nested scopes work when the inner one ends first, because each remembers the service in effect when it began. Ending them in the wrong order would bring back the outer replacement, so the comment on the method states the required order; using blocks give it for free.

Existing callers keep compiling, since no current signature moves. SocialBar creates its event data through this class and then logs it through the class, so inside a scope both steps would go to the supplied service, which is what a recording service needs. Two things still have to be checked elsewhere. IAnalyticsEventService now stands in a public signature, so it must be public itself, which it probably is. And the replacement lives in RequestCache, so it probably reaches only code sharing that request, and may not hold at all where no request is active.

Tests should pin down that a supplied service receives both CreateAnalyticsEventData and the Log overloads while the scope is open, and that the earlier instance is back afterwards, also when the block throws. Further cases are an entry that was empty at the start, two nested scopes, a repeated Dispose while a later scope is open, and a null argument that throws and leaves the cached service in place.

@@ -2,8 +2,9 @@
  * Static entry point that creates and logs analytics events by forwarding every call to one
  * IAnalyticsEventService instance. The EventService property looks the service up in RequestCache
  * under a fixed key and component name. On a miss, it builds a service with ObjectFactory and
- * stores it there, so later calls that reach the same cache entry reuse that instance. The setter
- * lets callers replace the cached service or clear it.
+ * stores it there, so later calls that reach the same cache entry reuse that instance.
+ * UseEventService lets callers put their own service in that entry for the length of a using
+ * block; afterwards the entry goes back to what it held before.
  */
 namespace Jallavik.Cms.Framework.Analytics.BusinessAnalytics
 {
@@ -13,11 +14,16 @@
         private static string COMPONENT_NAME = "BusinessObjectsAnalyticsEventLogger";
         private static string CACHE_KEY = "BusinessAnalyticsEventService";
 
+        private static IAnalyticsEventService CachedEventService
+        {
+            get { return Jallavik.Cms.Common.Cache.RequestCache<IAnalyticsEventService>.Get(CACHE_KEY, COMPONENT_NAME); }
+        }
+
         private static IAnalyticsEventService EventService
         {
             get
             {
-                IAnalyticsEventService eventService = Jallavik.Cms.Common.Cache.RequestCache<IAnalyticsEventService>.Get(CACHE_KEY, COMPONENT_NAME);
+                IAnalyticsEventService eventService = CachedEventService;
 
                 // A miss means nothing is stored under this key and component name, so a fresh
                 // service is created and cached before it is returned.
@@ -33,12 +39,27 @@
                 // invalidate the current cache and set new data into the cache if available.
                 Jallavik.Cms.Common.Cache.RequestCache<IAnalyticsEventService>.Invalidate(CACHE_KEY, COMPONENT_NAME);
                 // Passing null leaves the entry invalidated, so the next get creates a new service
-                // through ObjectFactory.
+                // through ObjectFactory. A scope from UseEventService relies on this to put back an
+                // entry that was empty when the scope began.
                 if (value != null)
                 {
                     Jallavik.Cms.Common.Cache.RequestCache<IAnalyticsEventService>.Insert(CACHE_KEY, COMPONENT_NAME, value);
                 }
             }
+        }
+
+        // Sends every call on this class to the given service until the returned object is
+        // disposed. Nested scopes must be disposed in reverse order, as using blocks do.
+        public static System.IDisposable UseEventService(IAnalyticsEventService eventService)
+        {
+            if (eventService == null)
+            {
+                throw new System.ArgumentNullException("eventService");
+            }
+
+            System.IDisposable scope = new EventServiceScope(CachedEventService);
+            EventService = eventService;
+            return scope;
         }
 
         public static IAnalyticsEventData CreateAnalyticsEventData()
@@ -65,5 +86,26 @@
         {
             EventService.Log(eventName, xml, count);
         }
+
+        private sealed class EventServiceScope : System.IDisposable
+        {
+            private readonly IAnalyticsEventService previousService;
+            private bool disposed;
+
+            public EventServiceScope(IAnalyticsEventService previousService)
+            {
+                this.previousService = previousService;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not undo a replacement that was made later.
+                if (!disposed)
+                {
+                    disposed = true;
+                    EventService = previousService;
+                }
+            }
+        }
     }
 }
